Coffee takes effect on a sheep all at once. The energy, water and heat of the cup are added in a single step as the item is used, while the sheep is still held for its drinking animation, so the stats jump before anything has been drunk. We want designers to be able to set, per coffee item, a number of seconds over which the cup reaches the sheep evenly, with the same totals at the end. Coffee items that do not set a time must keep working exactly as today, including those configured from code.

UseItem fetches the FlockSheep of the target and adds caffeinValue, waterValue and heatValue to the matching stats in three consecutive statements. Only after that does it turn to stopping the sheep, and by the header description it also forces a non-abortable wait for the coffee animation. The whole nutritional effect therefore lands before the first frame of drinking, and the animation shows something that has already happened.

The cause is simply that the item has no notion of time. It has three amounts and nothing that says how quickly they arrive. What is missing is one more inspector value next to the three existing ones, and something that lives long enough to hand the amounts over. I call the value drinkDuration and measure it in seconds.

The default has to be 0.0, meaning the cup counts at once. The play prefab setup creates a coffee with 40 energy, 10 water and 10 heat and sets nothing else, so it must go on getting the immediate result. Existing prefabs probably carry no entry for a new field either and would pick up the initialiser. For zero and for a negative number I keep the three additions exactly as they stand, in the else branch, so the old path is not merely equivalent but the same statements.

For a positive duration the work has to be spread over frames, and the question is who does it. Running it on the shop item is tempting because the values are there, but the item is probably short-lived in the player's hand, and if it goes away halfway the rest of the cup goes with it. The sheep is the thing that is drinking, so I put a small component on the sheep's game object. That also gives the right ending: if the sheep is destroyed, the component goes too and nothing keeps writing to it.

I prefer a plain Update over a coroutine. A coroutine stops for good when its game object is deactivated, whereas Update picks up again on reactivation with the remaining amounts still in its fields. It also needs no extra import. The component is a private nested class, since only this item has any business starting it, and a nested name cannot collide with a class elsewhere in the game.

The arithmetic works on what is left rather than on a start value and a target. Other systems probably lower energy, water and heat all the time, and interpolating towards a fixed target would overwrite whatever they did during the drink. Adding small portions leaves those changes alone. Each frame takes the fraction of the remaining time that the frame covers and hands over the same fraction of each remaining amount, which yields an even flow. When the frame covers all the remaining time, the fraction is 1 and everything left is handed over, so no remainder is lost to rounding in the countdown.

Take a sheep at 20 energy and the cup of 40, 10 and 10, and ignore other influences on the stats. Under the present lines the energy is 60 as soon as the three additions have run. With drinkDuration unset it is still 60 at that point. With a duration of 4 seconds and frames of half a second, the first fraction is 0.125, so 5 energy, 1.25 water and 1.25 heat arrive and 35 energy remains with 3.5 seconds to go. The next fraction is one seventh of 35, again 5. After 2 seconds the energy is 40, and after 4 seconds it is 60.

A frame longer than the whole duration is the other case worth checking. With a duration of 0.5 seconds and a frame of 0.8, the frame time is not below the remaining time, the fraction stays at 1, and the sheep receives the full 40, 10 and 10 in one portion. The component then destroys itself. There is no division by zero, because the division only happens while the remaining time is greater than the frame time.

Two cups in quick succession should add up. Each use gets its own component with its own remaining amounts, so an earlier cup is neither cut short nor restarted. Reusing one component would force a decision on how to merge two different durations, which nobody needs. Time.deltaTime follows the game's time scale, so a pause that sets the scale to zero also pauses the drinking; whether this game pauses that way still has to be checked.

There are consequences a designer should know about. If the stats are capped, which is probable, a slow cup can refill what is used up during the drink, where an instant one would have hit the cap. A duration longer than the animation is allowed, and the remainder simply arrives after the sheep moves again. A game saved halfway through probably loses the part not yet drunk, because the remaining amounts live only in the component. These are reasons to leave the feature off unless an item asks for it, not reasons to complicate it.

The coffee need is still marked as solved when the item is used, not when the last portion arrives. The player's action is complete at that point, and delaying it could leave the need open on a sheep that is visibly drinking. I say so in a comment there, because with gradual delivery the timing is no longer self-evident. The header and the summaries of UseItem and caffeinValue also need wording that covers both ways of delivery.

A test should pin down that a zero and a negative duration change all three stats immediately and attach no drinking component. With a positive duration it should check that the stats are partly raised midway, that the totals match the configured values within float tolerance at the end, and that the component is gone afterwards. One further case with two overlapping cups should show both totals arriving in full.

@@ -1,6 +1,7 @@
 /*
  * Shop item that feeds coffee to an adult sheep. It adds the configured energy, water and heat
- * values, stops the sheep and forces a non-abortable wait for the coffee animation. It also
+ * values, either at once or spread evenly over a configured drinking time. It stops the sheep
+ * and forces a non-abortable wait for the coffee animation. It also
  * reports challenge progress, plays the effect and sound, and marks a coffee need as solved. A
  * free use applies it directly; a paid use applies it from BuyItem's success delegate. Both go
  * through HandleSleepingSheep.
@@ -10,13 +11,19 @@
 public class ItemCoffee : ShopItemSheep
 {
 	/// <summary>
-	/// The Caffein Value.
+	/// The Caffein Value. This is the energy that one whole cup adds to the sheep.
 	/// </summary>
 	public float caffeinValue = 0.0f;
 	
 	public float waterValue = 0.0f;
 	
 	public float heatValue = 0.0f;
+	
+	/// <summary>
+	/// Seconds over which the energy, water and heat of one cup reach the sheep. At 0.0 or below
+	/// the whole cup counts at once.
+	/// </summary>
+	public float drinkDuration = 0.0f;
 	
 	public override int GetHighlightBitMask()
 	{
@@ -57,7 +64,8 @@
 	}
 	
 	/// <summary>
-	/// Uses the item.
+	/// Uses the item. The stats change at once or over the drinking time; everything else happens
+	/// right away.
 	/// </summary>
 	/// <param name='target'>
 	/// Target.
@@ -66,10 +74,19 @@
 	{
 		FlockSheep flockSheep = target.GetComponent< FlockSheep >();
 		// Each inspector value is added to the matching stat; at the default of 0.0 that stat is
-		// unchanged.
-		flockSheep.energy.value += caffeinValue;
-		flockSheep.water.value += waterValue;
-		flockSheep.heat.value += heatValue;
+		// unchanged. With a drinking time the same totals arrive in small sips instead.
+		if( drinkDuration > 0.0f )
+		{
+			// Every cup gets its own component, so that cups drunk in quick succession add up.
+			CoffeeDrinking drinking = target.gameObject.AddComponent< CoffeeDrinking >();
+			drinking.StartDrinking( flockSheep, caffeinValue, waterValue, heatValue, drinkDuration );
+		}
+		else
+		{
+			flockSheep.energy.value += caffeinValue;
+			flockSheep.water.value += waterValue;
+			flockSheep.heat.value += heatValue;
+		}
 				
 		// stop sheep from walking while it eats
 		SheepMover sheepMover = target.GetComponent< SheepMover >();
@@ -108,7 +125,60 @@
         if (sheepNeedHandler != null)
         {
             // Need handling is optional; sheep without a SheepNeedHandler skip it.
+            // The need counts as solved now, even if the cup is still being drunk.
             sheepNeedHandler.OnNeedSolved(SheepNeedSolution.Solution.kCoffee);
         }
 	}
+	
+	/// <summary>
+	/// Hands one cup of coffee to a sheep in sips. It sits on the sheep, so it does not depend on
+	/// the shop item and ends together with the sheep.
+	/// </summary>
+	private class CoffeeDrinking : MonoBehaviour
+	{
+		private FlockSheep flockSheep;
+		private float energyLeft = 0.0f;
+		private float waterLeft = 0.0f;
+		private float heatLeft = 0.0f;
+		private float timeLeft = 0.0f;
+		
+		public void StartDrinking( FlockSheep sheep, float energy, float water, float heat, float duration )
+		{
+			flockSheep = sheep;
+			energyLeft = energy;
+			waterLeft = water;
+			heatLeft = heat;
+			timeLeft = duration;
+		}
+		
+		private void Update()
+		{
+			// A sip is the part of the remaining time that this frame covers. The last sip takes
+			// everything that is left.
+			float share = 1.0f;
+			if( Time.deltaTime < timeLeft )
+			{
+				share = Time.deltaTime / timeLeft;
+			}
+			timeLeft -= Time.deltaTime;
+			
+			float energySip = energyLeft * share;
+			float waterSip = waterLeft * share;
+			float heatSip = heatLeft * share;
+			
+			// Only add to the stats, other changes made to them while drinking must survive.
+			flockSheep.energy.value += energySip;
+			flockSheep.water.value += waterSip;
+			flockSheep.heat.value += heatSip;
+			
+			energyLeft -= energySip;
+			waterLeft -= waterSip;
+			heatLeft -= heatSip;
+			
+			if( share >= 1.0f )
+			{
+				Destroy( this );
+			}
+		}
+	}
 }
